Conf is optional in a packed VoIPCodec, but after unpacking, callers cannot tell whether the sender supplied it or whether Conf merely holds older or default values. Let them find out, without changing the packed format, the JSON or which buffers are accepted.

The unpack routine treats the nested conf record as optional: if the running index already equals the limit after the codec is read, conf is left alone and keeps its current values. That tolerance is sensible, but the outcome is lost. The method returns a bool for success and nothing else, so a received configuration and a leftover one look identical through Conf. The list-unpacking code in the call control type creates a fresh VoIPCodec and unpacks into it, so there an absent conf shows up as plain defaults that could pass for real settings.

I want a read-only property, ConfWasUnpacked, set by the unpack itself. Clearing conf when it is absent would not answer the question, because defaults are also legitimate values, and it would break the documented behaviour of keeping current values. Changing the return value or adding an out parameter would disturb existing callers. The property describes how the data arrived and is not part of the record, so I keep it out of the packed bytes and the JSON, and its setter is private.

An instance can be unpacked repeatedly, so the flag has to go back to false at the start of every attempt, before the size header is checked. It becomes true only once conf.UnpackWireBytes has succeeded. A buffer that is rejected, or a record that stops before conf, therefore never inherits true from an earlier call. Loading from JSON leaves the flag alone, which the property comment should spell out by tying it to wire data.

Take a record starting at index 0 that ends right after the codec: __runningIndex and __indexLimit are both 12, the nested call is skipped, and today nothing records that; with the change ConfWasUnpacked is false. With a limit of 32 and a valid conf, the nested call runs and the property is true. A test should cover both, then unpack the 12-byte record into the instance that has just taken the 32-byte one, checking that the flag drops to false while Conf keeps its values. A failing nested conf should return false and leave the flag false.

@@ -42,6 +42,13 @@
 			get { return conf; }
 		}
 
+		/// <summary>
+		/// True if the most recent wire-format unpack filled in Conf. False if the record ended
+		/// before conf (Conf then keeps its earlier values), if the unpack failed, or if nothing
+		/// has been unpacked yet. Not part of the packed record or the JSON form.
+		/// </summary>
+		public bool ConfWasUnpacked { get; private set; }
+
 		///Get the size of this item when it is packed into wire-format
 		public int WireByteSize
 		{
@@ -83,6 +90,10 @@
 			int __runningIndex = __index;
 			int __structSize = 0;
 
+			// Reset first, so a short or rejected record never reports the conf of an earlier
+			// unpack.
+			ConfWasUnpacked = false;
+
 			if (__runningIndex + 4 <= __indexLimit)
 			{
 				__structSize = (__wireBytes[__runningIndex] << 24 | __wireBytes[__runningIndex + 1] << 16 | __wireBytes[__runningIndex + 2] << 8 | __wireBytes[__runningIndex + 3]);
@@ -105,7 +116,8 @@
 							__runningIndex += 4;
 
 							// The conf record is optional on the wire; if the record ends right
-							// after the codec, conf keeps its current values.
+							// after the codec, conf keeps its current values and ConfWasUnpacked
+							// stays false.
 							if (__runningIndex != __indexLimit)
 							{
 								// The nested unpack advances the running index itself and fails
@@ -114,6 +126,8 @@
 								{
 									return false;
 								}
+
+								ConfWasUnpacked = true;
 							}
 						}
 						else if (__runningIndex != __indexLimit)
